A fast swipe samples its path many times per frame, and an object hit by several samples receives Cut once per sample, so one swipe can trigger a burst of repeated cut effects. Add an option so each object is cut at most once per frame; today's behaviour stays the default.

CutThings splits the screen movement since the last frame into countNo samples: one per 4 px, clamped between 1 and 50. It raycasts 18 units from each sample and sends Cut to every collider hit. Nothing remembers which colliders were already cut in the same call, and the existing comment says so: an object hit by several samples gets Cut several times. Take a 100 px move across a large object. countNo is (int)(1 + 25) = 26, so the object can receive up to 26 Cut messages in a single frame. The receivers probably react to every Cut. BodyPart emits 24 blood and 8 flesh particles through EmitBlood and EmitFlesh, so one quick swipe can multiply those effects many times over.

The dense sampling has a purpose: fast swipes must not skip thin objects. So I keep the sampling as it is and only deduplicate the receivers. I add a public bool, cutOncePerFrame, defaulting to false so existing scenes and the component that is added from code behave exactly as now. I also add a private HashSet<Collider> that is cleared at the top of CutThings. Inside the hit loop, when the option is on, HashSet.Add returning false means this call already cut that collider, and the hit is skipped. Reusing one set avoids allocating a new one every frame. System.Collections.Generic is already imported for the List fields.

CutThings runs at most once per Update, so "per call" and "per frame" mean the same thing here. Samples start at the current pointer position (i = 0) and step back toward lastInputPosition. With the option on, the Cut therefore carries the hit point of the sample nearest the current pointer. In the 100 px example, the object gets one Cut instead of up to 26. A 2 px move gives countNo = 1 and behaves identically in both modes. If a Cut handler destroys the object, later hits in the same call can still return it, because Destroy only takes effect after the current Update, and the set only holds the reference until the next clear.

The comment above the raycast has to be updated to mention the option. A test should check both modes: with the option off, a collider spanning every sample still receives countNo Cut messages; with it on, it receives exactly one; and separate frames each cut again.

@@ -150,9 +150,17 @@
         for (int i = 0; i < slicePoints.Count; i++) sliceTrail.SetPosition(i, slicePoints[i]);
     }
 
+    // When true, an object is sent Cut at most once per frame, even if several samples of the
+    // swipe hit it. When false, every sample that hits it sends its own Cut.
+    public bool cutOncePerFrame = false;
+
+    // Colliders already sent Cut during the current CutThings call
+    private HashSet<Collider> cutColliders = new HashSet<Collider>();
+
     // We are cutting, so see if something is within the slice zone
     protected void CutThings(Vector3 screenPosition, Vector3 velocity)
     {
+        cutColliders.Clear();
         
         Vector3 cutDelta = screenPosition - lastInputPosition;       // Screen distance mouse (finger) travelled since the last frame
 
@@ -190,10 +198,14 @@
             
             
             // Cut rays reach only 18 units, unlike the 1000 used for finger rays, so only near
-            // objects are cut. An object hit by several samples gets Cut several times.
+            // objects are cut. An object hit by several samples gets Cut once per sample, unless
+            // cutOncePerFrame is set, in which case only the first sample that hits it sends Cut.
             RaycastHit[] hits = Physics.RaycastAll(r, 18, mask);
         
             foreach (RaycastHit h in hits) {
+
+                // Skip colliders this call has already cut
+                if (cutOncePerFrame && !cutColliders.Add(h.collider)) continue;
 
                 GameObject g = h.collider.gameObject;
                 g.SendMessage("Cut", h.point, SendMessageOptions.DontRequireReceiver);
